Code that watches transfers through the public events of UploadDownloadClient only hears about progress and about finished uploads and downloads. Answers to a start or cancel request reach nobody but the sequence waiting under the request id. A transfer view therefore cannot tell that a transfer was accepted, refused or cancelled unless it made the request itself.

Observers should be able to subscribe to the answer for a started upload, a started download and a cancel, and receive its result and handle, failures included. The waiting sequence must still continue first, and the existing events must keep their meaning.

The class has two kinds of callback, and the header comment says so. The three response methods build a response object and hand it to CoRoutine.ContinueSequence under the request id, while the three notification methods raise a public event. That split suits a caller that asked for something and waits for the answer. It does not suit a caller that only observes, because the events on offer are UploadFinished, DownloadFinished and Progress, and none of them says that a transfer has begun or that somebody has cancelled it.

The cause is plain in StartUploadResponse, StartDownloadResponse and CancelResponse. Each one logs the call, wraps requestId, result and handle, continues the sequence and calls StimulusFinished. The result and handle are in hand at that point, but apart from the trace call they leave the method only inside the response object. Whoever does not hold the matching request id has no way to get at them through this class.

The way I choose is to give each of the three response methods its own public event, raised with the result and handle it has just received. The names are StartUploadAnswered, StartDownloadAnswered and CancelAnswered. I avoid something like UploadStarted on purpose: the callback also carries a CoDIAException result, so an answer is not necessarily a success, and a name that claims a start would mislead for a refused one. The word Answered also keeps these well apart from UploadFinished and DownloadFinished.

Another way would be to raise the existing events, for instance DownloadFinished when a cancel answer arrives. I reject that because present subscribers would suddenly get calls for something that is not a finish notification, and they could not tell the two apart. CancelResponse also does not say whether its handle belongs to an upload or a download, so the class would have to guess which event to raise. One cancel event with the handle leaves that question to the observer, who probably knows the handle already from the start answer.

I also leave the request id out of the new events. It is the key for ContinueSequence and means something only to the sequence that used it. Observers already receive a handle with UploadFinished and DownloadFinished, so the same pair of result and handle lets them join a start answer to what follows. Each event gets its own delegate type, which matches how the finished events are declared, even though the signatures are alike.

The order within each method matters. I raise the event after ContinueSequence and before StimulusFinished. If the event came first, a subscriber that throws would keep the waiting sequence from ever being continued, which would put the existing request path at the mercy of an observer. With the event second, the sequence has had its answer whatever the observer does. StimulusFinished stays the last call, as the header comment promises for all six callbacks.

As an example, take StartUploadResponse with request id 7, a result r and a handle h, and one observer interested in uploads. Under the present lines, ContinueSequence is called with 7 and the response object, then StimulusFinished, and the observer hears nothing. Under the new lines, ContinueSequence gets the same 7 and the same kind of object, then StartUploadAnswered is raised with r and h, then StimulusFinished runs. Without any observer, the event is null, the check skips it, and the calls are the same as today.

A second example is a refused cancel: CancelResponse with request id 12, a result that reports a failure, and h. Today only the sequence waiting under 12 learns of the refusal. Afterwards CancelAnswered passes on that same failure and h, and nothing in the method filters on the result. The comments on the delegates and the events therefore tell a handler to look at the result before it treats the transfer as started or gone. I do not add a check of my own, because which results count as failures is not something this class decides today.

There is one edge I want to handle carefully. The sequence that was just continued may itself unsubscribe from the event, and depending on how CoRoutine schedules its work, which still has to be checked, that could happen on another thread. Testing the event and then raising it in two separate reads would leave a gap in which it turns null. Copying it into a local first closes that gap, at the price that a handler removed at that very moment may still get one last call. That is harmless compared with a null reference inside a callback.

One consequence should be stated openly. A subscriber that throws from one of the new events prevents the StimulusFinished call after it, since I add no catch around the raise. Swallowing the exception would hide a fault in the observer, so I let it surface. Nobody is subscribed to these events yet, so no existing code meets this until it opts in.

Tests should pin down that each response raises its own event exactly once with the same result and handle, that a failing result is delivered too, and that no finished event is raised along with it. They should also show that the sequence is continued before the subscriber runs, and that a response without subscribers still reaches StimulusFinished. The header comment needs correcting as well, because it describes the events as belonging to the notification methods alone, which no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Receives upload and download callbacks and routes them in two ways. The three response methods
  * wrap their arguments in the matching UploadDownloadClientData response object and pass it to
- * CoRoutine.ContinueSequence under the caller's request id. The three notification methods instead
- * raise the matching public event. Every one of the six callback methods calls StimulusFinished as
- * its last step, even when an event has no subscribers.
+ * CoRoutine.ContinueSequence under the caller's request id. After that they raise the matching
+ * public Answered event, so that observers without a request id learn of the answer too. The three
+ * notification methods only raise the matching public event. Every one of the six callback methods
+ * calls StimulusFinished as its last step, even when an event has no subscribers.
  */
 using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
@@ -21,6 +22,21 @@
 		public delegate void UploadFinishedEventHandler(CoDIAException result, UploadDownloadHandle handle);
 		public delegate void DownloadFinishedEventHandler(CoDIAException result, UploadDownloadHandle handle);
 		/// <summary>
+		/// Receives the result and handle of the answer to a start upload request. A failure is
+		/// passed on like any other result, so the handler has to look at it.
+		/// </summary>
+		public delegate void StartUploadAnsweredEventHandler(CoDIAException result, UploadDownloadHandle handle);
+		/// <summary>
+		/// Receives the result and handle of the answer to a start download request. A failure is
+		/// passed on like any other result, so the handler has to look at it.
+		/// </summary>
+		public delegate void StartDownloadAnsweredEventHandler(CoDIAException result, UploadDownloadHandle handle);
+		/// <summary>
+		/// Receives the result and handle of the answer to a cancel request. The answer does not
+		/// say whether the handle belongs to an upload or to a download.
+		/// </summary>
+		public delegate void CancelAnsweredEventHandler(CoDIAException result, UploadDownloadHandle handle);
+		/// <summary>
 		/// Percent is unsigned, so it cannot be negative; no upper bound is checked anywhere in
 		/// this class.
 		/// </summary>
@@ -31,6 +47,21 @@
 		#region Events
 		public event UploadFinishedEventHandler UploadFinished;
 		public event DownloadFinishedEventHandler DownloadFinished;
+		/// <summary>
+		/// Raised for every StartUploadResponse, after the waiting sequence has been continued.
+		/// Check the result before treating the upload as started.
+		/// </summary>
+		public event StartUploadAnsweredEventHandler StartUploadAnswered;
+		/// <summary>
+		/// Raised for every StartDownloadResponse, after the waiting sequence has been continued.
+		/// Check the result before treating the download as started.
+		/// </summary>
+		public event StartDownloadAnsweredEventHandler StartDownloadAnswered;
+		/// <summary>
+		/// Raised for every CancelResponse, after the waiting sequence has been continued.
+		/// Check the result before treating the transfer as cancelled.
+		/// </summary>
+		public event CancelAnsweredEventHandler CancelAnswered;
 		public event ProgressEventHandler Progress; 
 		#endregion
 
@@ -45,6 +76,13 @@
 			LogTrace.Method.Enter(this, "StartUploadResponse", requestId, result, handle);
 			UploadDownloadClientData.StartUploadResponse startUploadResponse = new UploadDownloadClientData.StartUploadResponse(requestId, result, handle);
 			CoRoutine.ContinueSequence(requestId, startUploadResponse);
+			// The sequence goes first, so a failing subscriber cannot keep it waiting. The local
+			// copy matters because the continued sequence may unsubscribe in the meantime.
+			StartUploadAnsweredEventHandler startUploadAnswered = StartUploadAnswered;
+			if (null != startUploadAnswered)
+			{
+				startUploadAnswered(result, handle);
+			}
 			StimulusFinished();
 		}
 
@@ -54,6 +92,12 @@
 			LogTrace.Method.Enter(this, "StartDownloadResponse", requestId, result, handle);
 			UploadDownloadClientData.StartDownloadResponse startDownloadResponse = new UploadDownloadClientData.StartDownloadResponse(requestId, result, handle);
 			CoRoutine.ContinueSequence(requestId, startDownloadResponse);
+			// Same order and local copy as in StartUploadResponse.
+			StartDownloadAnsweredEventHandler startDownloadAnswered = StartDownloadAnswered;
+			if (null != startDownloadAnswered)
+			{
+				startDownloadAnswered(result, handle);
+			}
 			StimulusFinished();
 		}
 
@@ -63,6 +107,12 @@
 			LogTrace.Method.Enter(this, "CancelResponse", requestId, result, handle);
 			UploadDownloadClientData.CancelResponse cancelResponse = new UploadDownloadClientData.CancelResponse(requestId, result, handle);
 			CoRoutine.ContinueSequence(requestId, cancelResponse);
+			// Same order and local copy as in StartUploadResponse.
+			CancelAnsweredEventHandler cancelAnswered = CancelAnswered;
+			if (null != cancelAnswered)
+			{
+				cancelAnswered(result, handle);
+			}
 			StimulusFinished();
 		}
 
